When one of these snap-in tests goes wrong, the failure usually says almost nothing. An unexpected dialog reports only "Unexpected dialog". A missing scope node, row or action gives the bare "Sequence contains no matching element". A mistyped or missing label in a field lookup silently returns the page's first control, so the test keeps going against the wrong entry. A New Controller action that opens no sheet hands back null, which fails later with a null reference. Failures should instead say what was looked for and what the console actually showed.

The helpers at the bottom of this test class, and the throwing dialog handler set in the constructor, are what every test leans on. Right now they report problems badly. The constructor installs a handler that throws InvalidOperationException("Unexpected dialog"). When a snap-in change makes some action pop up a prompt or a confirmation a test did not expect, the failure does not say which dialog it was, what its caption read, or what it showed. Whoever reads the failure has to reproduce it under a debugger to learn anything.

Scope, Row and Find all use Single over display names. When the name is absent, or present twice, the test fails with LINQ's generic message. That message names neither the item being looked for nor what the tree, view or actions pane actually held. These helpers are the whole point of looking things up "by display text, so the assertions follow what the console shows". The failure should therefore show what the console showed.

Field is worse, because it does not fail at all. It takes controls[controls.FindIndex(c => c.Text == label) + 1]. FindIndex returns -1 for a label that is missing, and -1 + 1 is 0, so the helper quietly returns the first control on the page. Take Field(page, "Management adress:"), or a label that the page reworded. Today that call hands back control 0, which is probably the "Name:" label itself. The test then sets its Text and carries on, failing somewhere much later, or not failing where it should. The comment already admits the helper "relies on each entry being added to the page right after its label". It never checks that. A label that is the last control would also throw ArgumentOutOfRangeException with no hint of which label was at fault.

NewController returns null when no sheet arrives, and its comment says so. Callers dereference the result through sheet.Pages or SelectionObject, or hand it to ConsoleHost.Cancel, so the null only surfaces some lines later. There is a second weakness in the same method. If DoAction throws, the -= never runs. The static PropertySheetRequested keeps a stale handler, and that handler outlives the test in a class whose header stresses that ConsoleHost keeps static handlers and events.

Answer casts the dialog to Form and takes the single TextBox. If the snap-in shows a different dialog at that point, the test gets an InvalidCastException or a Single failure. Either one hides what the dialog actually was.

My approach is to keep every lookup's meaning and make each failure self-describing. I add one private helper that builds the lookup failure. It takes the kind of thing sought, the name, and the names actually present. It counts the matches and returns an InvalidOperationException whose message reads like: Expected one scope node "C" but found 0 among: "Mirror Resources", "A", "B". Scope, Row and Find each collect their matches into a list, return the only one when there is exactly one, and otherwise throw that helper's exception. The exception type stays InvalidOperationException, which is what Single throws today. Nothing that catches or expects the old failure behaves differently. Only the message gets better. I considered Xunit's Assert.Single with a message, but its overloads vary by version. Plain exceptions match how the constructor already fails, in the file's own style.

A second helper describes a dialog: "null" for null, the type's full name for anything that is not a Form, and for a Form its type, caption and the non-empty texts of its top-level controls. The constructor's handler then throws "Unexpected dialog: " followed by that description. For a delete confirmation that means the caption and the prompt text appear directly in the failure. Answer uses the same description. It casts with as, gathers the TextBoxes, and when there is not exactly one it throws "Expected the name prompt but got …". When there is exactly one, it sets that box's text and returns OK just as today. The NewSiteCancelledOrTakenAddsNothing path still gets its ApplicationException out of DoAction, because the prompt it answers has its single TextBox.

Field keeps its first-match semantics. I do not start requiring the label to be unique, because that could reject pages that pass today. A negative index throws through the lookup helper, listing every control text on the page, so a reworded label is obvious at once. A label with nothing after it gets its own message saying it is the last control on the page. For every label the current tests use, the label exists and an entry follows it. Those tests therefore get exactly the controls they get now.

In NewController I wrap DoAction in try/finally so the handler always comes off the static event. After that, a missing sheet throws "New Controller opened no property sheet on " plus the view's type name, instead of returning null. This is a sharper check, not a looser one. No test relies on the null, since every caller uses the result as a sheet. The comment that promises null comes back must change to say the helper now fails. The header comment's claim that the constructor makes any unexpected dialog throw stays true.

Edge cases: display names could in principle be null. string.Join and the quoting just render them as empty, and the match comparison is ordinal equality as before. A duplicate name now reports "found 2" rather than Single's "more than one matching element", which is more useful. Describing a Form only walks its top-level Controls. That is enough for the prompts these tests meet without recursing into every panel.

Here are two concrete cases. First, Scope(snapIn, "B") after B has been deleted in DeleteRemovesASiteOrAControllerOnlyWhenConfirmed. Today it fails with "Sequence contains no matching element". With the change it fails with Expected one scope node "B" but found 0 among: "Mirror Resources", "A". Second, Field(page, "Name:") on the controller page still returns the entry after that label, unchanged. Field(page, "Nmae:") used to return the first control and continue, and now throws, listing "Name:", "Management address:" and the rest of the page.

@@ -38,7 +38,9 @@
 
         public SnapInTests()
         {
-            ConsoleHost.ShowDialogHandler = dialog => throw new InvalidOperationException("Unexpected dialog");
+            // The message names the dialog, its caption and what it shows, so a failure says
+            // which prompt appeared without rerunning under a debugger.
+            ConsoleHost.ShowDialogHandler = dialog => throw new InvalidOperationException("Unexpected dialog: " + DescribeDialog(dialog));
         }
 
         public void Dispose()
@@ -342,7 +344,12 @@
 
         private static ScopeNode Scope(SnapIn snapIn, string name)
         {
-            return snapIn.RootNode.Children.Single(n => n.DisplayName == name);
+            var matches = snapIn.RootNode.Children.Where(n => n.DisplayName == name).ToList();
+            if (matches.Count != 1)
+            {
+                throw Lookup("scope node", name, snapIn.RootNode.Children.Select(n => n.DisplayName));
+            }
+            return matches[0];
         }
 
         private static IEnumerable<string> Rows(View view)
@@ -353,12 +360,24 @@
 
         private static ResultNode Row(View view, string name)
         {
-            return ((MmcListView)view).ResultNodes.Single(r => r.DisplayName == name);
+            var rows = ((MmcListView)view).ResultNodes;
+            var matches = rows.Where(r => r.DisplayName == name).ToList();
+            if (matches.Count != 1)
+            {
+                throw Lookup("row", name, rows.Select(r => r.DisplayName));
+            }
+            return matches[0];
         }
 
         private static MmcAction Find(IEnumerable<MmcAction> actions, string name)
         {
-            return actions.Single(a => a.DisplayName == name);
+            var all = actions.ToList();
+            var matches = all.Where(a => a.DisplayName == name).ToList();
+            if (matches.Count != 1)
+            {
+                throw Lookup("action", name, all.Select(a => a.DisplayName));
+            }
+            return matches[0];
         }
 
         /// <summary>
@@ -368,7 +387,13 @@
         {
             return dialog =>
             {
-                ((Form)dialog).Controls.OfType<TextBox>().Single().Text = name;
+                var form = dialog as Form;
+                var boxes = form == null ? new List<TextBox>() : form.Controls.OfType<TextBox>().ToList();
+                if (boxes.Count != 1)
+                {
+                    throw new InvalidOperationException("Expected the name prompt but got " + DescribeDialog(dialog));
+                }
+                boxes[0].Text = name;
                 return DialogResult.OK;
             };
         }
@@ -381,10 +406,21 @@
             PropertySheet sheet = null;
             Action<PropertySheet> opened = s => sheet = s;
             // The sheet arrives through PropertySheetRequested during DoAction. The handler is
-            // removed afterwards, and null comes back if no sheet opened.
+            // removed afterwards even if the action throws, and the helper fails if no sheet
+            // opened.
             ConsoleHost.PropertySheetRequested += opened;
-            ConsoleHost.DoAction(view, Find(view.ActionsPaneItems, "New Controller"));
-            ConsoleHost.PropertySheetRequested -= opened;
+            try
+            {
+                ConsoleHost.DoAction(view, Find(view.ActionsPaneItems, "New Controller"));
+            }
+            finally
+            {
+                ConsoleHost.PropertySheetRequested -= opened;
+            }
+            if (sheet == null)
+            {
+                throw new InvalidOperationException("New Controller opened no property sheet on " + view.GetType().Name);
+            }
             return sheet;
         }
 
@@ -395,7 +431,45 @@
         {
             var controls = page.Control.Controls.Cast<Control>().ToList();
             // This relies on each entry being added to the page right after its label.
-            return controls[controls.FindIndex(c => c.Text == label) + 1];
+            int index = controls.FindIndex(c => c.Text == label);
+            if (index < 0)
+            {
+                throw Lookup("label", label, controls.Select(c => c.Text));
+            }
+            if (index + 1 >= controls.Count)
+            {
+                throw new InvalidOperationException("Label \"" + label + "\" is the last control on the page; no entry follows it");
+            }
+            return controls[index + 1];
+        }
+
+        /// <summary>
+        /// The failure for a lookup by display text, naming what was sought and what was there.
+        /// </summary>
+        private static InvalidOperationException Lookup(string kind, string name, IEnumerable<string> present)
+        {
+            List<string> names = present.ToList();
+            int count = names.Count(n => n == name);
+            return new InvalidOperationException(string.Format("Expected one {0} \"{1}\" but found {2} among: {3}",
+                kind, name, count, string.Join(", ", names.Select(n => "\"" + n + "\""))));
+        }
+
+        /// <summary>
+        /// A dialog's type, and for a form its caption and the texts of its top-level controls.
+        /// </summary>
+        private static string DescribeDialog(object dialog)
+        {
+            if (dialog == null)
+            {
+                return "null";
+            }
+            var form = dialog as Form;
+            if (form == null)
+            {
+                return dialog.GetType().FullName;
+            }
+            var texts = form.Controls.Cast<Control>().Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t));
+            return string.Format("{0} \"{1}\" showing: {2}", dialog.GetType().FullName, form.Text, string.Join(" | ", texts));
         }
     }
 }
